When an order observation group is written out as text, every note and variance it holds goes with it. A receiver that should get the observation without its free-text notes, or without its variances, can only be served by clearing those values on the group and putting them back afterwards, which is easy to get wrong on an object that is also serialized. It should be possible to choose, per call, whether the notes and whether the variances are written, independently and without altering the group. The observation itself is always written, and existing calls keep their current output.

The group holds three things: a single OBX marked HL7Required.True, and two repeating arrays, NTE and VAR, both marked HL7Required.False for v23. GetER7 writes them in that order, separated by carriage returns. The only thing that decides whether the NTE block or the VAR block runs is the state of the property, tested by NTE != null && NTE.Length > 0 and the matching line for VAR. The caller has no say in it beyond what the object contains.

That makes the data and the decision about what to send the same thing. Someone who wants an observation without its notes has to set NTE to null, call GetER7, and then restore the array. If the call throws in between, or another piece of code serializes the object meanwhile, the notes are gone or missing from the wrong output. NTE and VAR are both DataMember properties, so a temporary null is a visible change to the object and not a private detail of writing.

I want the choice to belong to the call. An overload of GetER7 that takes the options plus two flags, includeNTE and includeVAR, does that with very little code: each flag becomes one more condition in front of the existing null and length test. The overriding method with the single options parameter stays and passes true for both, so there is still one body that assembles the text and the two entry points cannot drift apart in order or separator.

I considered a settable property on the group instead. It would leave state behind between calls, which is the very problem I am trying to remove, and it would add a public property to a class whose properties carry field metadata that the static map is probably built from. Putting the switch on HL7ParserOptions would reach every group and message using those options, far wider than this need. Filtering the finished string by prefix is also possible, but it would mean splitting text that was only just joined.

I deliberately offer no flag for OBX. It is the required member for v23, and text without it would no longer be an observation. NTE and VAR are the optional ones, so leaving either out still gives a group that satisfies the metadata on these properties. The flags are independent because notes and variances are separate concerns, and a caller may well want to drop one and keep the other.

Take a group whose OBX writes OBX|1, with one note writing NTE|1 and one variance writing VAR|1. Today GetER7(options) gives OBX|1, NTE|1 and VAR|1 joined by carriage returns, and it gives exactly that afterwards, since both flags arrive as true. With includeNTE false and includeVAR true the result is OBX|1 and VAR|1 with one carriage return between them; with both false it is just OBX|1. No doubled separator appears where the notes were, because a skipped block contributes nothing to the list of parts.

The edge cases follow from the conditions. A flag set to true does not force anything: a null or empty array is still passed over as it is now. A flag set to false short-circuits before the array is looked at, so excluded segments are never asked for their text. Message calls GetER7(options) on its ORDER_OBSERVATION property, and that call binds to the same one-parameter method as before, so whole-message output does not change. The flip side is that the choice applies when the group is written directly, not through a message.

The comments need to keep up: the description at the top of the file should mention the overload, and the two optional properties are a good place to say that they can be left out of the text. A test should pin down all four flag combinations on a group with all three kinds of segment, check that true for both equals the one-parameter result, and confirm that NTE and VAR still hold the same arrays after a call that excludes them.

@@ -2,8 +2,10 @@
  * Carries one OBX segment plus arrays of NTE and VAR segments as a serializable group, with
  * metadata given for v23 only. CanConsume decides, in OBX, NTE, VAR order, whether a segment
  * string may begin the group. ConsumeTextSegmentsForGroup fills the properties from one stack in
- * that order, and GetER7 writes them back the same way, separated by carriage returns. The static
- * constructor sets up a per-class map of required flags that IsRequired consults.
+ * that order, and GetER7 writes them back the same way, separated by carriage returns. An overload
+ * of GetER7 can leave the NTE segments, the VAR segments or both out of the text; the properties
+ * keep their values. The static constructor sets up a per-class map of required flags that
+ * IsRequired consults.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -36,11 +38,19 @@
         [HL7Field(HL7Version.v23, 56, HL7Repeat.False, HL7Required.True, "OBX")]
         public OBX OBX { get; set; }
 
+        /// <summary>
+        /// Repeating, optional NTE. A caller can leave these out of the text with the includeNTE
+        /// flag of GetER7.
+        /// </summary>
         [DataMember]
         [PropertyClassification("13 NTE", 13)]
         [HL7Field(HL7Version.v23, 13, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE { get; set; }
 
+        /// <summary>
+        /// Repeating, optional VAR. A caller can leave these out of the text with the includeVAR
+        /// flag of GetER7.
+        /// </summary>
         [DataMember]
         [PropertyClassification("18 VAR", 18)]
         [HL7Field(HL7Version.v23, 18, HL7Repeat.True, HL7Required.False, "VAR")]
@@ -97,6 +107,19 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, includeNTE: true, includeVAR: true);
+        }
+
+        /// <summary>
+        /// Builds the same output as GetER7(options), but lets the caller leave out the optional
+        /// segments. The OBX has no flag because it is the required segment of the group. The
+        /// properties are only read, so the group still holds whatever was left out.
+        /// </summary>
+        /// <param name="options">Options handed on to each segment that is written.</param>
+        /// <param name="includeNTE">False leaves out every NTE segment.</param>
+        /// <param name="includeVAR">False leaves out every VAR segment.</param>
+        public string GetER7(HL7ParserOptions options, bool includeNTE, bool includeVAR)
+        {
             List<string> fieldParts = new List<string>();
 
             if (OBX != null)
@@ -105,7 +128,7 @@
                 if (!string.IsNullOrEmpty(v)) { fieldParts.Add(v); }
             }
 
-            if (NTE != null && NTE.Length > 0)
+            if (includeNTE && NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
                 {
@@ -114,7 +137,7 @@
                 }
             }
 
-            if (VAR != null && VAR.Length > 0)
+            if (includeVAR && VAR != null && VAR.Length > 0)
             {
                 for (int i = 0; i < VAR.Length; i++)
                 {
